The descending sort of Date members in the change-sort-order example is harder to follow than it should be. The quarter arithmetic is spelled out once for each member, and every level compares ascending and then flips the sign in a separate statement. Tidy this so the quarter rule is stated once and each level reads directly as descending. The resulting order must stay exactly as it is today.

Grid_OnMemberSort picks a rule from TypeLevel and repeats itself in two ways. Each of the three branches compares BIDateLow with BIDateHigh and then multiplies e.Result by -1, so a reader has to combine two statements to see that the order is descending. The quarter branch also works out year*10 + quarter in four assignments, two per member, using QuoterL and QuoterH, which are declared outside the branch that needs them. If someone adjusts the quarter formula for one member and forgets the other, the two keys stop being comparable and nothing in the code points to the mistake.

I move the quarter formula into a small private static method that takes a DateTime, and the quarter branch calls it for both members. The worked example in the comment goes with the formula, since that is what it explains. For direction, I put the high member on the left of CompareTo and drop the sign flip. For int values, swapping the operands gives exactly the opposite sign, with equality still 0, so the result matches the negated one.

One negation after all three branches would be shorter still, but it would be wrong here: the summary says members on any other level leave e.Result as it was, and a shared negation would flip whatever value is already there. A single key method covering every level has a similar problem, because it would need some answer for levels that have no rule. Keeping the three separate conditions avoids both, and a level other than 0, 1 or 2 still assigns nothing.

Take July 1998 as the low member and April 1998 as the high one on level 1. Today the keys are 19983 and 19982, the comparison gives 1, and the negation makes it -1. With the operands swapped, 19982 is compared with 19983 and gives -1 straight away, so the third quarter still comes before the second. On level 2, January 1997 against January 1998 gives 0 both ways, because only the month number is compared. That tie is existing behaviour and I leave it alone, since this is a tidy-up and not a change of sorting rules.

The summary on the handler says it negates the result, which stops being true, so its wording has to change as well. The handler is private and keeps its signature, so its subscriptions are unaffected. A test should pin the sign for each of the three levels with the low date earlier, later and equal, include a pair of quarters that straddles a year boundary such as December 1997 and January 1998, and check that a preset e.Result survives on level 3.

@@ -435,7 +435,16 @@
         }
 
         /// <summary>
-        /// Compares two Date members on the same level and negates the result, so every level sorts
+        /// Keys a date's quarter as year*10 + quarter so the year decides first. Example: July
+        /// 1998 gives (7-1)/3+1 = 3, key 19983. April 1998 gives key 19982.
+        /// </summary>
+        private static int QuarterKey(DateTime Date)
+        {
+            return Date.Year * 10 + (Date.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Compares two Date members on the same level, high against low, so that every level sorts
         /// in descending order. The level index picks the rule: 0 compares years, 1 compares
         /// quarters, 2 compares months. Members on any other level leave e.Result as it was.
         /// </summary>
@@ -448,25 +457,13 @@
             // Order by Desc year
             if (TypeLevel == 0)
             {
-                e.Result = BIDateLow.Year.CompareTo(BIDateHigh.Year);
-                e.Result *= -1;
-            }
-
-            // Order by Desc quoters
-            int QuoterH;
-            int QuoterL;
-            
-            // Quarters are keyed as year*10 + quarter so the year decides first. Example: July
-            // 1998 gives (7-1)/3+1 = 3, key 19983. April 1998 gives key 19982. Negated, the third
-            // quarter sorts before the second.
+                e.Result = BIDateHigh.Year.CompareTo(BIDateLow.Year);
+            }
+
+            // Order by Desc quarters
             if (TypeLevel == 1)
             {
-                QuoterL = (BIDateLow.Month - 1) / 3 + 1;
-                QuoterH = (BIDateHigh.Month - 1) / 3 + 1;
-                QuoterL += BIDateLow.Year * 10;
-                QuoterH += BIDateHigh.Year * 10;
-                e.Result = QuoterL.CompareTo(QuoterH);
-                e.Result *= -1;
+                e.Result = QuarterKey(BIDateHigh).CompareTo(QuarterKey(BIDateLow));
             }
 
             // Order by Desc months
@@ -474,8 +471,7 @@
             {
                 // Only the month number is compared, not the year, so months in different years
                 // with the same number compare as equal.
-                e.Result = BIDateLow.Month.CompareTo(BIDateHigh.Month);
-                e.Result *= -1;
+                e.Result = BIDateHigh.Month.CompareTo(BIDateLow.Month);
             }
         }
 
